The coin counter settings dialog saves any complete set of choices without ever trying them. A port that another program holds, a stop bits value the serial port refuses, or hardware flow control with no device ready only shows up later, when cash is being counted. Let the operator test the choices on screen before saving: the dialog should say whether the port opens with them and, if not, what to look at. A test must send nothing, save nothing and leave the port closed. Saving without a test stays possible. The dialog may become taller for this.

The dialog's job is to get a working set of serial-port choices into PortSettings. As its header comment says, Save checks that each combo has an item selected and then passes the bound object on. SaveSettings is a single call to PortSettings.SaveSettings with the settings field. Nothing on that path touches the port itself, so "complete" is the only quality the dialog can vouch for, and complete is not the same as usable.

The lists make that gap easy to fall into. The stop bits combo is filled from Enum.GetValues on the StopBits enum, and that enum includes None, which SerialPort rejects with an ArgumentOutOfRangeException. Flow control offers "Hardware", which only works when the other end raises its ready signal. A port can also be listed and still be held by another program. In each case the operator leaves the dialog believing the setup is done.

Take COM3 with stop bits None and everything else sensible. Under the present code every combo has an item, so Save stores the choice and the dialog closes with OK. Under the new code a click on Test builds a SerialPort from the same values, the constructor throws, and the label reads "COM3 cannot be opened with these settings. Stop bits cannot be None." The dialog stays open and nothing is saved.

Now take COM3 with stop bits One, flow control "Hardware" and the counter switched off. Saving it today looks fine. With the test, the port opens, WaitForClearToSend reads CtsHolding for about half a second, and the message says that COM3 opened but no device signals that it is ready to receive. The same port with flow control "None" passes, because an open port is all that can honestly be established there without sending data.

One alternative is to take None out of the stop bits list. I leave the lists as they are, because a saved setting may hold one of those values, and a combo that no longer lists it would probably come up empty. Trimming would also do nothing for a busy port or a silent device. Trying the choices covers all three problems and lets the serial library be the judge.

Another alternative is to run the test inside Save and refuse to save when it fails. That would stop someone from preparing a machine before the counter is connected, which is a legitimate thing to do. So the test is a separate button, it never blocks Save, and it has no DialogResult, which means clicking it cannot close the dialog.

The values come from the selected items of the combos and not from the settings object. The bindings go through Binder, and I do not want to depend on when it writes a value back. What is on screen is what the operator is asking about. ValidateForm runs first, so a missing selection gives the same prompt as it does on Save, and every SelectedItem used afterwards should be there.

Flow control needs a translation, because the combo holds text while SerialPort wants a Handshake value. I turn the three strings into constants shared by the list and the translation, so the two cannot drift apart. Their wording has to stay exactly "Xon / Xoff", "Hardware" and "None", since the chosen text is bound to the FlowControl setting and may well be stored in that form.

Failures fall into three groups that call for different action. UnauthorizedAccessException means the port is taken or access is denied. ArgumentException means the library will not accept a value, including a speed above what the port supports. IOException covers a port that has gone away or a driver that refuses the combination, and there I pass on the system's own message. DescribeSettingsProblem adds a hint for the known bad values and pairs, such as 1.5 stop bits with more than 5 data bits. It is consulted only after a refusal, so a driver that does accept an unusual pair is not overruled.

I considered a background worker, because opening some ports can take a while. The drawback is that the operator could then click Save while the test still holds the port, and whatever opens the port next would find it busy. Running it on the click with a wait cursor is simpler, and the using block releases the port before another click is handled. Windows can take a moment to free a port after closing, so a very quick second test could in principle report it as in use; a retry clears that up.

EnterCashForm creates this dialog with the parameterless constructor, and that keeps working as it does now. If the program itself already has the counter's port open at that moment, the test will report it as in use, which is true but could puzzle someone. Whether that can happen still has to be checked in the code that talks to the counter.

A result must not outlive the choices it describes. After binding, each combo gets a ValueChanged handler that blanks the label, so a green message for COM3 disappears as soon as COM4 is picked. I attach the handlers after BindCurrentSettings because the changes made while filling and binding say nothing about a test. The no-acknowledgement check box is left out, since it has no bearing on opening a port.

Layout needs some care. The existing controls get text and position from the form's resources, whereas the new button and label are set up in code. PlaceTestRow makes the client area taller and puts the new controls in the strip that opens up. If Save is anchored to the bottom, it moves down and the free strip is where it used to be; otherwise the strip lies below the old client area. Sizes follow the Save button and the form's font. The comment on InitializeComponent claims that every control is laid out from resources, so it has to name the two exceptions.

Tests should pin down that None as stop bits gives a failure naming stop bits, that a port already opened elsewhere gives the in-use message, and that the port can be opened again after a successful test. GetHandshake should map all three texts, and changing a combo should empty the result. With a virtual port pair, hardware flow control should fail with CTS low and pass with it high. The taller form also deserves a look at the screen, particularly how the longest message wraps in the label.

@@ -4,6 +4,8 @@
  * bound by property name to PortSettings.CurrentSettings, and that object is kept in the settings
  * field. Save checks that each combo has an item selected, and only then passes that same object
  * to PortSettings.SaveSettings and closes with OK.
+ * Test opens the chosen port with the choices on screen, shows the outcome below the button and
+ * closes the port again. It sends no data and saves nothing, and Save does not depend on it.
  */
 using System;
 using Infragistics.Win.Misc;
@@ -22,6 +24,21 @@
         /// has run; SaveSettings passes it on as it is.
         /// </summary>
         private PortSettings settings;
+
+        /// <summary>
+        /// The choices of the flow control combo. The chosen text is bound to the settings, so the
+        /// wording must stay as it is.
+        /// </summary>
+        private const string FlowControlXonXoff = "Xon / Xoff";
+        private const string FlowControlHardware = "Hardware";
+        private const string FlowControlNone = "None";
+
+        /// <summary>
+        /// How long a test with hardware flow control waits for the device to signal that it is
+        /// ready, and how often it looks, both in milliseconds.
+        /// </summary>
+        private const int ClearToSendTimeout = 500;
+        private const int ClearToSendPollInterval = 50;
 
         private System.ComponentModel.IContainer components;
         private UltraButton btnSave;
@@ -39,6 +56,8 @@
         private UltraComboEditor cmbStopBits;
         private UltraComboEditor cmbFlowControl;
         private UltraCheckEditor chkNoAcknowledgement;
+        private UltraButton btnTest;
+        private UltraLabel lblTestResult;
 
         #endregion
 
@@ -47,6 +66,7 @@
         public CoinCounterSettingsDialog()
         {
             this.InitializeComponent();
+            this.PlaceTestRow();
         }
 
         #endregion
@@ -77,6 +97,39 @@
             // is bound to a settings value.
             this.LoadCombos();
             this.BindCurrentSettings();
+            this.ClearTestResultOnChange();
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            // A test needs the same selections as Save, so it asks for them in the same way.
+            if (!this.ValidateForm())
+            {
+                return;
+            }
+
+            this.ShowTestResult("Testing...", System.Drawing.SystemColors.ControlText);
+            this.lblTestResult.Update();
+
+            // The test runs on the click itself, so the port is closed again before the user can
+            // save and leave the dialog.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                string message;
+                bool passed = this.TestPort(out message);
+                this.ShowTestResult(message, passed ? System.Drawing.Color.DarkGreen : System.Drawing.Color.DarkRed);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        private void PortChoice_ValueChanged(object sender, EventArgs e)
+        {
+            // The last result was for other choices.
+            this.ShowTestResult(string.Empty, System.Drawing.SystemColors.ControlText);
         }
 
         #endregion
@@ -126,6 +179,136 @@
         private void SaveSettings()
         {
             PortSettings.SaveSettings(this.settings);
+        }
+
+        /// <summary>
+        /// Opens the chosen port with the choices on screen and closes it again without sending
+        /// anything. Every combo must have an item selected.
+        /// </summary>
+        /// <param name="message">The outcome in words, for a passed test as well as a failed one.</param>
+        /// <returns>True if the port can be used with these choices.</returns>
+        private bool TestPort(out string message)
+        {
+            // The values come from the combos, so the test covers exactly what the user sees.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string portName = this.cmbComPort.SelectedItem.DataValue.ToString();
+            int bitsPerSecond = Convert.ToInt32(this.cmbBitsPerSecond.SelectedItem.DataValue, culture);
+            int dataBits = Convert.ToInt32(this.cmbDataBits.SelectedItem.DataValue, culture);
+            System.IO.Ports.Parity parity = (System.IO.Ports.Parity)this.cmbParity.SelectedItem.DataValue;
+            System.IO.Ports.StopBits stopBits = (System.IO.Ports.StopBits)this.cmbStopBits.SelectedItem.DataValue;
+            System.IO.Ports.Handshake handshake = GetHandshake(this.cmbFlowControl.SelectedItem.DataValue.ToString());
+
+            try
+            {
+                using (System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort(portName, bitsPerSecond, parity, dataBits, stopBits))
+                {
+                    port.Handshake = handshake;
+                    port.Open();
+
+                    if (handshake == System.IO.Ports.Handshake.RequestToSend && !WaitForClearToSend(port))
+                    {
+                        message = string.Format("{0} opened, but no device signals that it is ready to receive. Check the cable, the power and the flow control.", portName);
+                        return false;
+                    }
+                }
+
+                message = string.Format("{0} opened with these settings. No data was sent.", portName);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                message = string.Format("{0} is in use by another program, or access to it is denied.", portName);
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // SerialPort refuses single values this way, and also a speed that is too high for
+                // the port.
+                string problem = DescribeSettingsProblem(dataBits, stopBits);
+                if (problem.Length == 0)
+                {
+                    problem = "Try fewer bits per second.";
+                }
+
+                message = string.Format("{0} cannot be opened with these settings. {1}", portName, problem);
+                return false;
+            }
+            catch (System.IO.IOException ex)
+            {
+                // The port is gone, or its driver refuses the combination.
+                message = string.Format("{0} could not be opened: {1} {2}", portName, ex.Message, DescribeSettingsProblem(dataBits, stopBits)).TrimEnd();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits a short while for the device to raise its clear-to-send signal. Without it,
+        /// nothing can be sent under hardware flow control.
+        /// </summary>
+        private static bool WaitForClearToSend(System.IO.Ports.SerialPort port)
+        {
+            for (int waited = 0; waited < ClearToSendTimeout; waited += ClearToSendPollInterval)
+            {
+                if (port.CtsHolding)
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep(ClearToSendPollInterval);
+            }
+
+            return port.CtsHolding;
+        }
+
+        /// <summary>
+        /// Translates a choice of the flow control combo for the serial port.
+        /// </summary>
+        private static System.IO.Ports.Handshake GetHandshake(string flowControl)
+        {
+            switch (flowControl)
+            {
+                case FlowControlXonXoff:
+                    return System.IO.Ports.Handshake.XOnXOff;
+                case FlowControlHardware:
+                    return System.IO.Ports.Handshake.RequestToSend;
+                default:
+                    return System.IO.Ports.Handshake.None;
+            }
+        }
+
+        /// <summary>
+        /// Names the data bits or stop bits choice that serial ports are known to refuse, or
+        /// returns an empty string. Only used to explain a refusal, never to decide on one.
+        /// </summary>
+        private static string DescribeSettingsProblem(int dataBits, System.IO.Ports.StopBits stopBits)
+        {
+            if (dataBits < 5)
+            {
+                return "Data bits must be 5 or more.";
+            }
+
+            if (stopBits == System.IO.Ports.StopBits.None)
+            {
+                return "Stop bits cannot be None.";
+            }
+
+            if (dataBits == 5 && stopBits == System.IO.Ports.StopBits.Two)
+            {
+                return "2 stop bits do not go with 5 data bits.";
+            }
+
+            if (dataBits > 5 && stopBits == System.IO.Ports.StopBits.OnePointFive)
+            {
+                return "1.5 stop bits go only with 5 data bits.";
+            }
+
+            return string.Empty;
+        }
+
+        private void ShowTestResult(string message, System.Drawing.Color color)
+        {
+            this.lblTestResult.Appearance.ForeColor = color;
+            this.lblTestResult.Text = message;
         }
 
         private void LoadCombos()
@@ -146,7 +329,7 @@
             // strings.
             this.cmbParity.DataSource = Enum.GetValues(typeof(System.IO.Ports.Parity));
             this.cmbStopBits.DataSource = Enum.GetValues(typeof(System.IO.Ports.StopBits));
-            this.cmbFlowControl.DataSource = new string[] { "Xon / Xoff", "Hardware", "None" };
+            this.cmbFlowControl.DataSource = new string[] { FlowControlXonXoff, FlowControlHardware, FlowControlNone };
         }
 
         /// <summary>
@@ -168,6 +351,52 @@
             Binder.BindCheckEditor(this.chkNoAcknowledgement, this.settings, "NoAcknowledgement");
         }
 
+        /// <summary>
+        /// Makes every combo that takes part in a test clear the last result when it changes. The
+        /// check box has no influence on opening the port and is left out.
+        /// </summary>
+        private void ClearTestResultOnChange()
+        {
+            UltraComboEditor[] combos = new UltraComboEditor[]
+            {
+                this.cmbComPort,
+                this.cmbBitsPerSecond,
+                this.cmbDataBits,
+                this.cmbParity,
+                this.cmbStopBits,
+                this.cmbFlowControl
+            };
+
+            foreach (UltraComboEditor combo in combos)
+            {
+                combo.ValueChanged += new EventHandler(this.PortChoice_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Makes the form taller and puts the test button and its result into the new space. Sizes
+        /// follow the Save button and the font, because the other controls are laid out from the
+        /// resources.
+        /// </summary>
+        private void PlaceTestRow()
+        {
+            const int gap = 8;
+            int oldHeight = this.ClientSize.Height;
+            int oldSaveTop = this.btnSave.Top;
+            int resultHeight = 4 * this.Font.Height;
+            int addedHeight = this.btnSave.Height + resultHeight + 2 * gap;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, oldHeight + addedHeight);
+
+            // If Save is anchored to the bottom it has moved down, and the free space is where it
+            // was before. Otherwise the free space is below the old client area.
+            int top = this.btnSave.Top == oldSaveTop ? oldHeight : oldSaveTop;
+            int left = this.lblComPort.Left;
+
+            this.btnTest.SetBounds(left, top, this.btnSave.Width, this.btnSave.Height);
+            this.lblTestResult.SetBounds(left, this.btnTest.Bottom + gap, this.ClientSize.Width - 2 * left, resultHeight);
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -182,7 +411,8 @@
         }
 
         /// <summary>
-        /// Each control takes its text and layout from the form's resources, and every combo uses
+        /// Each control takes its text and layout from the form's resources, except btnTest and
+        /// lblTestResult, which PlaceTestRow puts in place afterwards. Every combo uses
         /// DropDownList, so only listed items can be picked.
         /// </summary>
         private void InitializeComponent()
@@ -209,6 +439,8 @@
             this.cmbStopBits = new UltraComboEditor();
             this.cmbFlowControl = new UltraComboEditor();
             this.chkNoAcknowledgement = new UltraCheckEditor();
+            this.btnTest = new UltraButton();
+            this.lblTestResult = new UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.cmbComPort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbBitsPerSecond)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbDataBits)).BeginInit();
@@ -320,6 +552,16 @@
             this.chkNoAcknowledgement.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             resources.ApplyResources(this.chkNoAcknowledgement, "chkNoAcknowledgement");
             this.chkNoAcknowledgement.Name = "chkNoAcknowledgement";
+            // 
+            // btnTest
+            // 
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Text = "Test";
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
+            // lblTestResult
+            // 
+            this.lblTestResult.Name = "lblTestResult";
             // 
             // CoinCounterSettingsDialog
             // 
@@ -341,6 +583,8 @@
             this.Controls.Add(this.cmbComPort);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnTest);
+            this.Controls.Add(this.lblTestResult);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
